Once an update check starts on the about page, nothing can stop it. The request runs without any way to cancel it, so a slow or unreachable update server keeps the page in its checking state. Meanwhile the check and download commands stay disabled until the HTTP layer gives up on its own. Downloads can already be cancelled, and checks should be too. A cancelled check should end quietly, like a check that never ran: no update offered, no failure message, and checking possible again at once. A check that actually fails should be reported exactly as it is today.

Check sets IsChecking to true and clears any earlier result: HasUpdate becomes false, _update becomes null and Step returns to Idle. It then shows the "about.checking" text and awaits CheckAsync on a new AuthenticatedUpdateClient. The token it passes is CancellationToken.None, so once the request is sent, nothing in this view model can end it early. The only way out is that the call returns or throws, after which the finally block sets IsChecking back to false.

While IsChecking is true, CanCheck is false and so is CanDownload, because both contain !IsChecking. The page therefore stays locked for as long as the server takes to answer. If the server never answers, the lock lasts until whatever timeout the HTTP client from UpdateService.CreateHttpClient carries. That timeout is probably a default measured in tens of seconds or more. The user gets a spinner or status text and no control.

Download already has the shape this needs. It keeps its CancellationTokenSource in _download, passes its token to DownloadAsync, and has a CancelDownload command that calls Cancel on it. It tells a user cancel apart from other cancellations with `catch (OperationCanceledException) when (cancel.IsCancellationRequested)`, and its finally block clears _download. I want the check to work the same way, so one reading of the class explains both flows.

I could widen CancelDownload so it also cancels a running check. The name would then lie, and the view probably binds that button only while IsDownloading. A separate CancelCheck command is clearer, and the view can show it next to the checking text. It needs its own CanExecute. I define a private CanCancelCheck property that returns IsChecking, in the same style as CanCheck and CanDownload, instead of pointing the command at the generated property. I also add CancelCheckCommand to the NotifyCanExecuteChangedFor list on _isChecking, so the button enables and disables together with the check.

The new field is a nullable CancellationTokenSource named _check, documented like _download. Check creates it with `using var cancel = _check = new CancellationTokenSource();`, which is the same idiom Download uses. I place that line before IsChecking is set to true. Setting IsChecking raises CanExecuteChanged for CancelCheckCommand, and at that moment a source already exists to cancel. CancelCheck itself uses `_check?.Cancel()`, so a stray call when nothing is checking does nothing.

Disposal ordering matters the same way it does for downloads. The using disposes the source when the method returns. The finally block runs before that disposal, and it sets _check to null and then IsChecking to false. After the source is disposed, CancelCheck therefore finds no source at all, and the command is already disabled.

The token goes into CheckAsync in place of CancellationToken.None. If the client honours it, which it probably does since DownloadAsync on the same type takes a token, a cancel during the request surfaces as an OperationCanceledException.

I also call cancel.Token.ThrowIfCancellationRequested() right after the await. An answer can complete at nearly the same moment the user presses cancel. Without that line, the page would go on to offer an update the user just asked to abandon. Everything after that line is synchronous up to the end of the try block, so no cancel can slip in between the test and the point where _update and HasUpdate are set.

For the catch, I add a new clause ahead of the existing one: `catch (OperationCanceledException) when (cancel.IsCancellationRequested)`. It must come first, because the existing filter also accepts OperationCanceledException and would otherwise catch the user's cancel and report it as "about.check_failed". In the new clause I set StatusMessage to null. The beginning of Check has already cleared HasUpdate and _update and set Step to Idle, so nothing else needs to be reset. The page ends in the same state it would show if no check had been started.

The new clause does not log. A user pressing cancel is not a failure worth a warning, and the existing branch keeps its LogWarning for real failures.

Clearing the status, rather than adding a new cancelled message, is deliberate. A new localized text would need entries in every language file, and the state needs no explanation. The user just pressed the button, and the idle page speaks for itself.

An OperationCanceledException that the user did not cause still falls through to the old clause, because cancel.IsCancellationRequested is false for it. The likely case is a TaskCanceledException from the HTTP client's own timeout. That keeps today's behaviour: a logged warning and "about.check_failed" with the exception message. The same holds for HttpRequestException, InvalidDataException and JsonException, which the new clause never sees.

Take a concrete case with the running Version at "1.2.0". If the server accepts the connection and never responds, today IsChecking stays true, CheckCommand and DownloadCommand stay disabled, and StatusMessage stays the "about.checking" text. That lasts until the client times out, at which point StatusMessage becomes the "about.check_failed" text formatted with the timeout's message. With the change, pressing cancel during the wait cancels _check. CheckAsync throws, the first catch matches, StatusMessage becomes null, IsChecking becomes false, and CheckCommand can run again immediately. If the server instead answers normally with a newer version before any cancel, nothing differs from today: AvailableText, LevelText and Summary are filled in, _update is kept, and HasUpdate becomes true.

The comment at the top of the file describes the two-step flow, so it gets one more sentence saying that a running check can be cancelled and then offers no update. Download, CancelDownload and both constructors stay untouched, so the DI registration, the page factory and the test that constructs the view model directly all compile as before. A test should pin down three things with a server that never replies: after CancelCheck, IsChecking is false, HasUpdate is false and StatusMessage is null. CheckCommand.CanExecute should be true again. Pressing cancel while no check runs should change nothing.

@@ -5,7 +5,8 @@
  * update into the data directory's "updates" folder, reports progress, starts the installer
  * through the shell and quits the program. The commands are enabled from IsChecking, Step and
  * HasUpdate, so Download needs a successful Check first, and Check is only enabled when a trust
- * anchor is present.
+ * anchor is present. A running check can be cancelled; it then ends like a check that never ran,
+ * with no update offered and no message.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -47,9 +48,14 @@
     /// nothing downloads.
     /// </summary>
     private CancellationTokenSource? _download;
+    /// <summary>
+    /// The token source of the running check, kept so CancelCheck can reach it; null while
+    /// nothing is checked.
+    /// </summary>
+    private CancellationTokenSource? _check;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(CheckCommand), nameof(DownloadCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CheckCommand), nameof(DownloadCommand), nameof(CancelCheckCommand))]
     private bool _isChecking;
 
     [ObservableProperty]
@@ -105,6 +111,8 @@
 
     private bool CanDownload => HasUpdate && !IsChecking && !IsDownloading;
 
+    private bool CanCancelCheck => IsChecking;
+
     [RelayCommand]
     private void OpenSponsor(SponsorLink link) => _platform.OpenUrl(new Uri(link.Url));
 
@@ -114,6 +122,10 @@
     [RelayCommand(CanExecute = nameof(CanCheck))]
     private async Task Check()
     {
+        // As in Download, the source is disposed when the method ends, and the finally block clears
+        // _check before that, so CancelCheck never reaches a disposed source. It is set before
+        // IsChecking, so CancelCheck is never enabled without a source to cancel.
+        using var cancel = _check = new CancellationTokenSource();
         IsChecking = true;
         // Cleared before the request, so a check that fails or finds nothing leaves no earlier
         // update offered. Step goes back to Idle, which also ends an earlier Cancelled or
@@ -125,7 +137,10 @@
         try
         {
             using var http = UpdateService.CreateHttpClient(_store.Settings.UpdateServer);
-            var update = await new AuthenticatedUpdateClient(http, _trust!, _publisher).CheckAsync(Version, CancellationToken.None);
+            var update = await new AuthenticatedUpdateClient(http, _trust!, _publisher).CheckAsync(Version, cancel.Token);
+            // An answer that arrives just as the check is cancelled is dropped, so a cancelled
+            // check never offers an update.
+            cancel.Token.ThrowIfCancellationRequested();
             if (!update.IsNewer)
             {
                 StatusMessage = _loc.Format("about.up_to_date", Version);
@@ -144,6 +159,12 @@
             HasUpdate = true;
             StatusMessage = null;
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // The start of the check already cleared the update and set Step to Idle, so the page
+            // is left as if no check had run.
+            StatusMessage = null;
+        }
         catch (Exception ex) when (ex is HttpRequestException or InvalidDataException or JsonException or OperationCanceledException)
         {
             _log.LogWarning(ex, "The update check failed");
@@ -151,6 +172,7 @@
         }
         finally
         {
+            _check = null;
             IsChecking = false;
         }
     }
@@ -199,4 +221,7 @@
 
     [RelayCommand]
     private void CancelDownload() => _download?.Cancel();
+
+    [RelayCommand(CanExecute = nameof(CanCancelCheck))]
+    private void CancelCheck() => _check?.Cancel();
 }
